The WPF preview sink does not handle its open/close lifecycle safely. Calling start twice opens a second sink and the first is never closed. Calling stop without a prior start still calls the close callback, with null. Disposing while a sink is open skips closing it. A frame being pushed on another thread can race with stop closing the same sink.

Keep at most one sink open. Make repeated start and unmatched stop harmless, and make dispose close a sink that is still open. Never close a sink while a frame is being pushed to it.

Today the class holds its open frame sink in the `Sink` property, and three members touch it. `StartAsync` assigns `Sink = Parameters.fnOpen()` without looking at what is already there. `StopAsync` calls `Parameters.fnClose(Sink)` and then sets `Sink = null`. `ProcessFrame` does `Sink?.PushFrame(frame)`. `Dispose` sets `_isDisposed` and calls `fnDispose` and never looks at `Sink`. There is no lock, and the field is plain. The class is a preview sink inside a graph, so frames almost certainly arrive on a different thread from the one that starts and stops the graph.

Several real problems follow from these lines. Suppose `StartAsync` is called twice in a row. `fnOpen` then runs twice and `Sink` points at the second sink. The first sink is orphaned: nothing refers to it any more, and a later `StopAsync` closes only the second. Now suppose `StopAsync` runs with no preceding start, or runs twice. On the second call `Sink` is already null, so `fnClose(null)` runs, and the close callback gets a value it probably was never written for. Suppose the owner disposes without stopping first. The open sink is never handed to `fnClose`, and `fnDispose` tears down the callbacks underneath a live sink.

The threading problem is subtler. `ProcessFrame` reads `Sink` and calls `PushFrame` on it. If `StopAsync` runs on another thread between that read and the end of the push, `fnClose` closes the sink while a frame is still going into it. The null-conditional only protects against a null reference that is already visible. It does not stop a sink from being closed mid-push.

I want one lock, `_sinkLock`, to guard `Sink`, and every read or write of `Sink` goes through it. `ProcessFrame` pushes while it holds the lock. That is the cheapest way to guarantee the property I care about: once the sink has been taken out of `Sink` under the lock, no push into it can still be running. Frames are pushed one at a time anyway, so the lock adds no new serialisation to the frame path. The only cost is that stop and dispose wait for at most one in-flight frame.

I also considered holding the lock across the callbacks themselves, meaning `fnOpen` and `fnClose` run inside it. That is simpler, but it calls out to foreign code while holding a lock that the frame thread needs. If either callback waits on something the frame thread does, such as a graph teardown that drains pending frames, the two threads deadlock. So I keep both callbacks outside the lock. `StopAsync` detaches the sink under the lock and closes it after releasing it. I put that detach step in a small private helper so the intent is clear.

`StartAsync` is the awkward one, because `fnOpen` runs outside the lock. First it checks under the lock whether a sink is already open and returns if so. Then it calls `fnOpen`. Then it re-enters the lock and installs the result only if `Sink` is still null and the object has not been disposed in the meantime. If another start won the race, or dispose got in between, the freshly opened sink is handed straight to `fnClose` so it is not leaked. The alternative, a "starting" flag, would make a concurrent second start return before the first has actually opened anything. That is harder to reason about for no gain.

For dispose, the flag and the detach happen together under the lock. Any start that finishes afterwards therefore sees `_isDisposed` and does not install its sink. The detached sink is closed before `fnDispose`, because `fnDispose` probably releases whatever the close callback needs. The existing comment says the flag is set before `fnDispose` so the callback runs once. That stays true, but it now also has to cover `fnClose`, so I reword it. I make `_isDisposed` volatile because `ThrowIfDisposed` still reads it outside the lock from any thread.

There is one edge I accept. If dispose slips in between `fnOpen` and the second lock in a racing `StartAsync`, that start closes its own sink after `fnDispose` may already have run. Leaking the sink instead would be worse, and the window only exists when the owner disposes concurrently with starting, which is already a misuse.

`fnOpen` may return null, and today that leaves `Sink` null. The new code installs that null just the same and does not try to close it. A later start then sees no open sink and calls `fnOpen` again, which seems right. I leave `ChannelVolume`, the preview setters and the audio members alone, because they do not touch `Sink`.

The header comment describes the lifecycle, so it must say the new rules. It should state that at most one sink is open, that repeated start and unmatched stop do nothing, that dispose closes a leftover sink, and that a sink is never closed mid-push. The comment in `ProcessFrame` gains a sentence on why the push happens under the lock.

Here are two concrete runs. Sequence A is start, start, stop. Today `fnOpen` runs twice, giving sinks S1 and S2, and `fnClose` runs once with S2, so S1 stays open for good. With the new lines `fnOpen` runs once and returns S1, the second start returns early, and `fnClose` runs once with S1. Sequence B is start, then dispose. Today `fnOpen` returns S1 and then only `fnDispose` runs, so S1 is never closed. With the new lines `fnClose(S1)` runs and then `fnDispose`, and a second dispose does nothing.

Callers will notice one thing: a `StopAsync` with nothing open no longer calls `fnClose` at all, where it used to pass null. The builder that creates these sinks probably supplies a close callback that either ignores null or would have thrown on it. Either way, skipping the call should be safe. Still, it is worth checking that callback for side effects it performed even with a null argument.

Tests should pin down these cases with counting fake callbacks. Start twice then stop must give one open and one close with the same object. Stop without start must close nothing. Dispose with an open sink must close it once and then call `fnDispose` once, and a second dispose must add nothing. A frame pushed after stop must not reach the fake sink. A threaded test should block inside `PushFrame` and check that `fnClose` is not entered until the push returns.

@@ -1,7 +1,11 @@
 /*
  * Shows frames in a preview by handing every operation to the callbacks in
  * SinkPreviewWpfParameters. StartAsync opens a frame sink through fnOpen and StopAsync closes it,
- * and ProcessFrame pushes frames only while a sink is open. Preview targets, volume, channel
+ * and ProcessFrame pushes frames only while a sink is open. At most one sink is open at a time:
+ * StartAsync does nothing while a sink is open, StopAsync does nothing while none is, and Dispose
+ * closes a sink that is still open before fnDispose runs. Start, stop, dispose and frame pushes
+ * may come from different threads; a sink is never closed while a frame is being pushed to it.
+ * fnOpen and fnClose run outside the internal lock. Preview targets, volume, channel
  * volume, audio device, stereo and balance are forwarded one-to-one. fnSetStereo and fnSetBalance
  * may be null and are then skipped. The other callbacks are called without a null check, so they
  * must be set.
@@ -16,8 +20,10 @@
     internal class SinkPreviewWpf : IStartable, IFrameSinkable, IFilterSinkConnectable, IFilterFindable,
         IPreviewWpf, IPreviewHandle, IVolumeControllable, IChannelVolume, IAudioOutputDevice, IDisposable
     {
-        private bool _isDisposed = false;
+        private readonly object _sinkLock = new object();
+        private volatile bool _isDisposed = false;
         private SinkPreviewWpfParameters Parameters { get; }
+        // Read and written only while _sinkLock is held.
         private ICoreFrameSink Sink { get; set; }
 
         public SinkPreviewWpf(SinkPreviewWpfParameters parms)
@@ -35,8 +41,12 @@
         {
             ThrowIfDisposed();
             // Frames that arrive before StartAsync or after StopAsync find Sink null and are
-            // dropped.
-            Sink?.PushFrame(frame);
+            // dropped. The push runs under the lock so that StopAsync and Dispose wait for it to
+            // finish before they detach the sink and close it.
+            lock (_sinkLock)
+            {
+                Sink?.PushFrame(frame);
+            }
         }
 
         bool IFilterFindable.IsThisYou(string id)
@@ -48,14 +58,54 @@
         public void StartAsync()
         {
             ThrowIfDisposed();
-            Sink = Parameters.fnOpen();
+            lock (_sinkLock)
+            {
+                if (Sink != null)
+                {
+                    // Already started; opening again would orphan the open sink.
+                    return;
+                }
+            }
+
+            // fnOpen runs outside the lock so that a frame thread, and any callback that waits
+            // on it, cannot deadlock against it.
+            ICoreFrameSink opened = Parameters.fnOpen();
+            bool keep;
+            lock (_sinkLock)
+            {
+                // Another StartAsync may have won the race, or Dispose may have run meanwhile.
+                keep = Sink == null && !_isDisposed;
+                if (keep)
+                {
+                    Sink = opened;
+                }
+            }
+            if (!keep && opened != null)
+            {
+                Parameters.fnClose(opened);
+            }
         }
 
         public void StopAsync()
         {
             ThrowIfDisposed();
-            Parameters.fnClose(Sink);
-            Sink = null;
+            ICoreFrameSink sink = DetachSink();
+            if (sink != null)
+            {
+                Parameters.fnClose(sink);
+            }
+        }
+
+        private ICoreFrameSink DetachSink()
+        {
+            // Taking the lock waits for a frame that is being pushed; after this no push reaches
+            // the returned sink.
+            lock (_sinkLock)
+            {
+                ICoreFrameSink sink = Sink;
+                Sink = null;
+                return sink;
+            }
         }
 
         void IPreviewWpf.Set(Action<IntPtr> setBackBuffer, Action invalidateVideoImage)
@@ -131,13 +181,25 @@
 
         public void Dispose()
         {
-            if (_isDisposed)
-            {
-                return;
-            }
-            // The flag is set before fnDispose runs, so repeated calls return early and fnDispose
-            // runs once.
-            _isDisposed = true;
+            ICoreFrameSink sink;
+            lock (_sinkLock)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+                // The flag is set before any callback runs, so repeated calls return early and
+                // fnClose and fnDispose run once.
+                _isDisposed = true;
+                sink = Sink;
+                Sink = null;
+            }
+
+            // A sink left open without StopAsync is closed before the callbacks are torn down.
+            if (sink != null)
+            {
+                this.Parameters.fnClose(sink);
+            }
 
             this.Parameters.fnDispose();
         }
